Listed landing pages can come back without their result page link even though a form on the page redirects. Only the first form on a page is considered, so a page with a plain form followed by a redirecting one shows no link. The lookup is also fragile: one form with malformed redirect markup, or a link without a target, makes the whole listing fail, as does the same page id appearing twice. Each page should get the first usable link among its forms, in page order, and one bad form should cost only its own link.

The result page link of a listed landing page is derived, not stored with the row: ProcessList works out which form belongs to which page, and MapResultPageUrlToLandingPage loads those forms and copies the redirection link across. The weakness starts in the first step. ProcessList adds formIds[0] to both the id list and the dictionary, so every other form on the page is dropped before anything is known about it. Whether that first form redirects at all is only discovered later, when its teaser is checked for the marker, and by then there is nothing to fall back on.

Take page 42 with forms 7 and 9, where form 7 merely shows a message and form 9 redirects to an href of "thanks". Today the dictionary holds 42 mapped to 7 and the query asks for form 7 only. Its teaser lacks the "<RedirectionLink" marker, so the Where clause filters it out, the loop body never runs, and nothing assigns ResultPageUrl. Form 9 is never requested. With all form ids carried along, the query asks for 7 and 9, only 9 produces a link, and page 42 ends up with "thanks".

The second weakness is how far one bad form reaches. GetRedirectUrl calls LoadXml directly, and its own summary says that malformed markup throws through to GetList, which logs and rethrows. A listing of many pages is therefore lost because of a single teaser. Since the parse sits inside a parallel ForAll, what arrives at the catch is an AggregateException around the real XmlException, which makes the cause harder to read in the log as well.

These two problems have to be solved together. If I load every form on every page but leave the parsing as strict as it is, a listing that works today could start failing because of a second form that nobody looks at now. Widening the search without containing the failure would trade a missing link for a missing list. So a teaser that cannot be parsed is logged through EkException, as the rest of the class does, and counts as a form with no usable link.

I catch only XmlException, and only around LoadXml. That is the failure that belongs to the form's content. A database or form manager failure is a different matter: it says nothing about one form, and hiding it would return a list that looks complete but is not. Those exceptions still travel up to the existing catch in GetList, so the caller learns about them just as before.

A related trap is the link element itself. The present expression picks the first a element and reads Attributes["href"].Value, which is a null dereference when that element is, say, a named anchor with no href. Selecting "//a[@href]" instead asks for what the code needs. For a teaser whose first a element carries an href, the result is the same node as today. For a teaser with a named anchor followed by a real link, it now returns the real link where the listing used to fail. With no such element the answer is still an empty string.

The dictionary key deserves a change too. It is the landing page id, and Dictionary.Add throws when the same id turns up twice, as the comment there admits. A listing that spans languages is the case I have in mind, since the save and delete procedures treat content id and language as separate values; whether the criteria allow it probably depends on the caller. Keying on the id also means the mapping step has to search the list again with FirstOrDefault, which would find only the first of two such rows.

So I pair the page object itself with its form ids, in a list of KeyValuePair entries. A list suffices because the entries are only ever walked in order, never looked up. It also avoids depending on how LandingPageData defines equality, which a dictionary keyed by the page would do. Two rows with id 42 become two entries, each updated directly through its own reference, and the search by id disappears.

With that shape the ref parameters lose their purpose. Neither method assigns a new list; both only update items in place. The ref on MapResultPageUrlToLandingPage is in fact the reason for the local copy, because a ref parameter cannot be captured in a lambda. Both methods are private, so dropping ref touches nothing beyond the call in GetList. LandingPageManager returns the GetList result to its own callers, and neither the signature nor the returned list type changes for it.

I also drop the parallel loop. It runs once per redirecting form over all page entries, and parses the same teaser again for each page that shares the form. Building a small table from form id to link first means each teaser is parsed once, after which every page does a few cheap lookups. For pages 42 and 50 both using form 7, today's code parses form 7 twice; the new code parses it once and gives both pages the same link. Writing to the pages sequentially is easier to reason about, too.

Some outcomes need care so they do not shift by accident. A form that has the marker but no link currently sets an empty ResultPageUrl, while a page whose form has no marker is left untouched. I keep that distinction: the table contains an entry for every form with the marker, empty or not, and a page is skipped only if none of its forms is in the table. If there are several entries, the first non-empty one wins; if all are empty, the page gets an empty string. I also treat a null teaser as having no marker, because loading further forms makes meeting one more likely.

The alternative of querying the remaining forms only when the first one does not redirect would keep the initial request smaller, but it needs a second round trip and a second pass with the same rules. One In filter over the distinct ids is simpler and keeps the single query. The cost is a longer id list. If the form criteria carry a default page size, a longer list could reach it sooner, so that still has to be checked against the form manager before this is relied on for very large listings.

Tests should pin the order rule first: forms 7 and 9 with only 9 redirecting gives 9's link, and with both redirecting gives 7's. Next comes isolation: a page with a malformed teaser beside a healthy page should return both, the first with an empty URL and the second with its link. A malformed form 7 followed by a good form 9 on one page should yield 9's link. Two rows sharing an id should both receive their own link.

The remaining cases guard what must hold still. A page with no redirecting form keeps its result data as read, including a null ResultLandingPageData, and a page that already has result data keeps that object and gains only the URL. A teaser with an anchor lacking an href, alone and ahead of a proper link, covers the new selection. Several comments describe the one-form mapping and the exception from malformed markup, including the overview at the top, so they have to be rewritten to match.

@@ -3,8 +3,8 @@
  * views, and fills in each listed page's result page link from the form it embeds. GetList picks
  * the normal or preview view and lets the inherited list query map each row through GetColumnMap
  * and GetLandingPageDataFromReader. It then hands the results to ProcessList. ProcessList finds
- * the first form widget on each page, and MapResultPageUrlToLandingPage loads those forms in one
- * query through the lazily created form manager and copies each redirection link into the page's
+ * every form widget on each page, and MapResultPageUrlToLandingPage loads those forms in one
+ * query through the lazily created form manager and copies the first usable link into the page's
  * result data. Upsert and Delete each open their own connection and log, then rethrow, any failure
  * they catch.
  */
@@ -186,7 +186,7 @@
                 landingPageDataList = this.GetList<LandingPageData, LandingPageProperty>(criteria, false, viewName, columnMap, LandingPageProperty.FolderId, LandingPageProperty.ContentLanguage, LandingPageProperty.ContentType, LandingPageProperty.Published, LandingPageProperty.IsArchived, true, isPreviewMode, this.GetLandingPageDataFromReader, false);
                 if (landingPageDataList != null && landingPageDataList.Any() && landingPageDataList[0] != null)
                 {
-                    this.ProcessList(ref landingPageDataList);
+                    this.ProcessList(landingPageDataList);
                 }
             }
             catch (Exception ex)
@@ -198,17 +198,16 @@
         }
 
         /// <summary>
-        /// Builds a map from each landing page id to the object id of the first association of the
-        /// first form widget found in that page's stored layout. A page with form widgets linked to
-        /// forms 7 and 9 maps to 7 alone, and pages without such a widget are skipped. The list is
-        /// not replaced; its items are updated in place by MapResultPageUrlToLandingPage.
-        /// </summary>
-        private void ProcessList(ref List<LandingPageData> list)
+        /// Pairs each landing page with the object ids of the first association of every form
+        /// widget found in that page's stored layout, in widget order. A page with form widgets
+        /// linked to forms 7 and 9 is paired with 7 and 9, and pages without such a widget are
+        /// skipped. The items of the list are updated in place by MapResultPageUrlToLandingPage.
+        /// </summary>
+        private void ProcessList(List<LandingPageData> list)
         {
             if (list != null && list.Any())
             {
-                var formIdListDictionary = new Dictionary<long, long>();
-                var formIdList = new List<long>();
+                var pageFormIds = new List<KeyValuePair<LandingPageData, List<long>>>();
                 foreach (var landingPage in list)
                 {
                     // The Html field holds the serialized page layout that PageData restores,
@@ -226,77 +225,82 @@
                     if (formIds == null || !formIds.Any())
                         continue;
 
-                    formIdList.Add(formIds[0]);
-                    // Dictionary.Add throws if the same landing page id appears twice in the list.
-                    formIdListDictionary.Add(landingPage.Id, formIds[0]);
-                }
-
-                if (formIdList.Any() && formIdListDictionary.Any())
-                {
-                    this.MapResultPageUrlToLandingPage(ref list, formIdList, formIdListDictionary);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads all referenced forms with one In filter. For each form whose Teaser contains the
-        /// "&lt;RedirectionLink" marker, matched case-sensitively, it sets the result page URL of
-        /// every landing page mapped to that form. A page without result data gets a new
-        /// ResultLandingPageData holding only the URL. For example, if pages 42 and 50 both map to
-        /// form 7 and form 7 has a redirection link, both pages receive the same URL.
-        /// </summary>
-        private void MapResultPageUrlToLandingPage(ref List<LandingPageData> list, List<long> formIdList, Dictionary<long, long> landinPageAssociateFormIdList)
-        {
+                    // The page itself is kept rather than its id, so the same landing page id may
+                    // appear more than once in the list.
+                    pageFormIds.Add(new KeyValuePair<LandingPageData, List<long>>(landingPage, formIds));
+                }
+
+                if (pageFormIds.Any())
+                {
+                    this.MapResultPageUrlToLandingPage(pageFormIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads all referenced forms with one In filter and reads the link of each form whose
+        /// Teaser contains the "&lt;RedirectionLink" marker, matched case-sensitively. Each page
+        /// takes the first non-empty link among its forms, in widget order. For example, if page 42
+        /// embeds forms 7 and 9 and only form 9 redirects, page 42 receives the link of form 9.
+        /// A page whose redirecting forms hold no usable link receives an empty URL, and a page
+        /// without any redirecting form is left as it is. A page without result data gets a new
+        /// ResultLandingPageData holding only the URL.
+        /// </summary>
+        private void MapResultPageUrlToLandingPage(List<KeyValuePair<LandingPageData, List<long>>> pageFormIds)
+        {
+            List<long> formIdList = pageFormIds.SelectMany(entry => entry.Value).Distinct().ToList();
             FormCriteria formCriteria = new FormCriteria();
             formCriteria.AddFilter(FormProperty.Id, CriteriaFilterOperator.In, formIdList);
             List<FormData> formDataList = FormManager.GetList(formCriteria);
             if (formDataList != null && formDataList.Any())
             {
-                foreach (var formData in formDataList.Where(formData => formData.Teaser.IndexOf("<RedirectionLink", StringComparison.Ordinal) > -1))
-                {
-                    // A ref parameter cannot be used inside a lambda, so the list is copied to a
-                    // local for the parallel body.
-                    var landingPages = list;
-                    var data = formData;
-                    // Map entries are checked in parallel; because each entry has a distinct
-                    // landing page key, each landing page is updated by at most one entry.
-                    landinPageAssociateFormIdList.AsParallel().ForAll(x =>
+                // Each teaser is parsed once here, however many pages embed the form. Forms with
+                // the marker but no usable link are kept with an empty URL.
+                var redirectUrls = new Dictionary<long, string>();
+                foreach (var formData in formDataList.Where(formData => formData.Teaser != null
+                                        && formData.Teaser.IndexOf("<RedirectionLink", StringComparison.Ordinal) > -1))
+                {
+                    redirectUrls[formData.Id] = GetRedirectUrl(formData.Teaser);
+                }
+
+                foreach (var entry in pageFormIds)
+                {
+                    var landingPage = entry.Key;
+                    var pageUrls = entry.Value.Where(formId => redirectUrls.ContainsKey(formId))
+                        .Select(formId => redirectUrls[formId]).ToList();
+                    if (!pageUrls.Any())
+                        continue;
+
+                    if (landingPage.ResultLandingPageData == null)
                     {
-                        var landinePageId = x.Key;
-                        if (x.Value == data.Id)
-                        {
-                            var hLandingPage = landingPages.FirstOrDefault(l => landinePageId == l.Id);
-                            if (hLandingPage != null)
-                            {
-                                if (hLandingPage.ResultLandingPageData != null)
-                                {
-                                    hLandingPage.ResultLandingPageData.ResultPageUrl = GetRedirectUrl(data.Teaser);
-                                }
-                                else
-                                {
-                                    hLandingPage.ResultLandingPageData = new ResultLandingPageData()
-                                    {
-                                        ResultPageUrl = GetRedirectUrl(data.Teaser)
-                                    };
-                                }
-                            }
-                        }
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses the teaser as XML and returns the href of the first a element in document order,
-        /// or an empty string when there is none. LoadXml throws on markup that is not well-formed
-        /// XML, and that exception reaches GetList, which logs and rethrows it.
+                        landingPage.ResultLandingPageData = new ResultLandingPageData();
+                    }
+
+                    landingPage.ResultLandingPageData.ResultPageUrl = pageUrls.FirstOrDefault(url => url.Length > 0) ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the teaser as XML and returns the href of the first a element that has one, in
+        /// document order, or an empty string when there is none. Markup that is not well-formed
+        /// XML is logged and also gives an empty string, so one bad form cannot fail the whole list.
         /// </summary>
         private string GetRedirectUrl(string teaser)
         {
             XmlDocument document = new XmlDocument();
-            document.LoadXml(teaser);
-            var redirLink = document.SelectSingleNode("//a[1]");
-            return (redirLink != null && redirLink.Attributes != null) ? redirLink.Attributes["href"].Value : string.Empty;
+            try
+            {
+                document.LoadXml(teaser);
+            }
+            catch (XmlException ex)
+            {
+                EkException.LogException(ex);
+                return string.Empty;
+            }
+
+            var redirLink = document.SelectSingleNode("//a[@href]");
+            return redirLink != null ? redirLink.Attributes["href"].Value : string.Empty;
         }
         #endregion
 
